The angle helpers in RunnerUtils do not fit together. AngleFromVector2 measures counter-clockwise from right, while Vector2FromAngle expects degrees measured clockwise from up, so turning a direction into an angle and back yields a different direction. Callers who need both have to work out the correction themselves. Let callers say which of the two measures they mean in either direction, and let them carry an existing angle from one measure to the other. The comments should say which measure applies where. Existing calls must keep compiling and returning exactly what they return today.

AngleFromVector2 takes the unsigned angle between Vector2.right and the direction, then picks its sign from the z of a cross product, so positive means counter-clockwise from right. Vector2FromAngle puts the sine in x and the cosine in y, which means zero points up and growing angles turn clockwise. Each is reasonable alone, but their names suggest they are inverses and they are not. The summary on Vector2FromAngle admits the mismatch, yet offers no way around it.

The effect is easy to see with values. For the direction (1, 0), AngleFromVector2 gives 0, and Vector2FromAngle turns 0 into (0, 1), so right becomes up. For (0, -1) the first gives -90 and the second turns that into (-1, 0) within rounding, so down becomes left. Nothing fails; the result is simply a plausible wrong direction, which is the hardest kind of mistake to notice in movement code.

The tempting fix is to make one function follow the other, but I rule that out. RunnerSwipe and NPC_StaggerTrigger feed the result of AngleFromVector2 into ranges such as -45 to 45 for right and 45 to 135 for up, so changing its measure would silently remap swipes and stagger directions. Changing Vector2FromAngle is just as risky, since its summary promises the present behaviour and other code probably relies on it.

So I name the two measures in a small enum, AngleConvention, with CounterClockwiseFromRight and ClockwiseFromUp, and give each function an overload that takes one. The one-argument forms stay and pass the convention they have always used. I prefer an enum to a bool because a bare true at a call site says nothing about where zero points, and confusion about exactly that is the problem here. Nesting it in RunnerUtils keeps it next to the functions that read it.

In the AngleFromVector2 overload, the reference vector becomes up or right depending on the convention, and the sign test flips for the clockwise case. For the right-based convention the comparison is still whether the cross product z is greater than zero, so the one-argument form computes the same values as now, including -180 for a direction pointing exactly left, where z is zero. In the up-based convention, exactly down likewise gives -180. I measure directly from the chosen reference instead of converting a right-based result, because a zero vector then gives 0 in both conventions; conversion would make it 90 in one of them, which looks like a real direction.

For Vector2FromAngle, the sine and cosine are needed either way and only their places change. Clockwise from up is (sin, cos), and counter-clockwise from right is (cos, sin), so the new overload computes both and swaps them for the right-based case. With the examples above, (1, 0) measured as ClockwiseFromUp gives 90, and 90 under the same convention gives (1, 0) within rounding. The direction (0, -1) measured counter-clockwise from right still gives -90, and passing -90 back with that convention returns (0, -1) within rounding.

Some callers will hold only an angle, not the vector it came from, so I also add ConvertAngle. The two measures mirror each other about 45 degrees, and 90 minus the angle therefore works in both directions. Its result has to land in the same -180 to 180 span that AngleFromVector2 produces, otherwise the same direction would carry two different numbers depending on how it was reached. NormalizeAngle is documented as working between 0 and 360, so a small private NormalizeSignedAngle folds anything from 180 upward down by a full turn. Converting -90 from the right-based convention gives 180 and then -180, matching what measuring (0, -1) from up gives directly. If both conventions are equal, the angle is only normalized.

There is one trap worth writing down. The conventions grow in opposite directions, so converting the two ends of a range reverses it. The range -45 to 45 around right converts to 135 and 45, and passed on in that order it would probably describe the long way round instead of the quarter around right. The summary of ConvertAngle therefore says to swap start and end. AngleWithinRange needs no new logic, as it only compares angles, but its summary should state that the range runs from start towards growing angles and that all three values must share one convention. The swipe code already depends on that first point when it passes 135 and -135 for left.

The comments must stay true as well. The remark that Vector2FromAngle differs from AngleFromVector2 now holds only between the one-argument forms, so it has to say so. The comment on the cross product should describe the sign relative to the chosen reference, since counter-clockwise from right is no longer the only case.

A test should pin the one-argument results for the four axis directions, including -180 for left, so the existing callers are protected. It should then check that measuring a unit vector and building it back returns the same vector, within a small tolerance, for both conventions and for a few diagonals. Last, ConvertAngle should agree with direct measurement on those same vectors, compared as numbers so that the choice of -180 over 180 is fixed too, and a zero vector should measure 0 either way.

@@ -3,6 +3,15 @@
 
 public static class RunnerUtils
 {
+    /// <summary>
+    /// Where zero degrees points and which way angles grow
+    /// </summary>
+    public enum AngleConvention
+    {
+        CounterClockwiseFromRight,
+        ClockwiseFromUp
+    }
+
     /// <summary>
     /// Moves at speed units per second; start equal to end divides by zero.
     /// </summary>
@@ -22,26 +31,47 @@
 
     public static float AngleFromVector2(Vector2 direction)
     {
-        float angle = Vector2.Angle(Vector2.right, direction);
-        // Cross product z gives the sign: counter-clockwise from right is positive, so the result
-        // lies in -180 to 180.
-        float sign = (Vector3.Cross(Vector2.right, direction).z > 0) ? 1 : -1;
+        return AngleFromVector2(direction, AngleConvention.CounterClockwiseFromRight);
+    }
+
+    /// <summary>
+    /// Angle of a direction in the given convention, -180 to 180. The direction exactly opposite
+    /// to zero degrees gives -180; a zero vector gives 0.
+    /// </summary>
+    public static float AngleFromVector2(Vector2 direction, AngleConvention convention)
+    {
+        bool clockwise = convention == AngleConvention.ClockwiseFromUp;
+        Vector2 reference = clockwise ? Vector2.up : Vector2.right;
+        float angle = Vector2.Angle(reference, direction);
+        // Cross product z gives the sign: it is positive when the direction lies
+        // counter-clockwise from the reference.
+        float turn = Vector3.Cross(reference, direction).z;
+        float sign = (clockwise ? turn < 0 : turn > 0) ? 1 : -1;
         return angle * sign;
     }
 
     /// <summary>
     /// Measured from up, clockwise: 0 gives (0, 1), 90 gives (1, 0); this differs from
-    /// AngleFromVector2.
+    /// the one-argument AngleFromVector2.
     /// </summary>
     public static Vector2 Vector2FromAngle(float deg)
     {
-        float x = Mathf.Sin(deg * Mathf.Deg2Rad);
-        float y = Mathf.Cos(deg * Mathf.Deg2Rad);
-        return new Vector2(x, y);
+        return Vector2FromAngle(deg, AngleConvention.ClockwiseFromUp);
     }
 
     /// <summary>
-    /// Determine whether or not an angle is within a range
+    /// Unit vector for an angle in the given convention; undoes AngleFromVector2 in the same one.
+    /// </summary>
+    public static Vector2 Vector2FromAngle(float deg, AngleConvention convention)
+    {
+        float sin = Mathf.Sin(deg * Mathf.Deg2Rad);
+        float cos = Mathf.Cos(deg * Mathf.Deg2Rad);
+        return (convention == AngleConvention.ClockwiseFromUp) ? new Vector2(sin, cos) : new Vector2(cos, sin);
+    }
+
+    /// <summary>
+    /// Determine whether or not an angle is within a range. The range runs from start towards
+    /// growing angles, so 135 to -135 passes through 180. All three angles must share one convention.
     /// </summary>
     /// <param name="start">Start range</param>
     /// <param name="end">End range</param>
@@ -77,6 +107,16 @@
     }
 
     /// <summary>
+    /// Convert an angle between conventions, giving -180 to 180. The conventions grow in opposite
+    /// directions, so a converted range needs its start and end swapped.
+    /// </summary>
+    public static float ConvertAngle(float degrees, AngleConvention source, AngleConvention target)
+    {
+        // The conventions mirror each other about 45 degrees, so one formula serves both ways.
+        return NormalizeSignedAngle((source == target) ? degrees : 90f - degrees);
+    }
+
+    /// <summary>
     /// Normalize an angle between 0 and 360
     /// </summary>
     /// <param name="degrees">Angle to normalize</param>
@@ -94,4 +134,13 @@
 
         return degrees;
     }
+
+    /// <summary>
+    /// Normalize an angle between -180 and 180, with the half turn as -180
+    /// </summary>
+    private static float NormalizeSignedAngle(float degrees)
+    {
+        float normalized = NormalizeAngle(degrees);
+        return (normalized >= 180f) ? normalized - 360f : normalized;
+    }
 }
